In the photo album panel, the answers to a like or a delete are applied to whichever photo is on screen when they arrive, not to the photo the user acted on. If the user pages to another photo in between, the wrong photo gains the like, or the wrong photo vanishes from the local album while the deleted one stays.

Each answer should affect only the photo it was requested for, leaving the photo being viewed in place with a correct position counter. A second delete must not be sent while one is unanswered. Requests left over from an earlier album must not touch a new one.

The like and delete flows both work in two halves. The click half fires a request to the server with iCurIdx, the index of the photo on screen. The answer half, OnILikeThisPhoto or OnDeleteOnePhoto, takes no parameters at all, so it has to work out for itself which photo was meant. Today it does that by reading iCurIdx again, on the assumption that nothing has moved since the request went out.

That assumption is written down but not enforced. The comment beside the delete request says that the index must not change in between, and the one beside the like count says that the index must still point at the liked photo. The only brake on paging I find described is bRendering, which makes the prev/next buttons ignore clicks during an image download. Once the image has loaded, that flag is down and the user can probably page freely while a like or delete is still on its way.

Take the delete case with three photos and the user on index 2. The request goes out with 2, the user moves to index 1, and then the answer comes. The present lines call RemoveAt with 1, step iCurIdx down to 0 and render index 0. The server was asked to delete the photo at 2, yet the local list has lost the one at 1 and still holds the deleted one. From then on the local positions no longer match the server's, so a later request by index can hit the wrong photo there too.

The like case is milder but has the same shape. Say index 2 has 5 likes and index 1 has 0, and the user likes 2 and then moves to 1. When the answer arrives, the present code raises index 1 to 1, fills its heart, and, when IsBoss is false, records 1 as already liked. Index 2 stays at 5 and is not recorded, so its like is not reflected and a genuine like on 1 is marked as a duplicate.

The cure is to remember the index when the request is sent and to use the remembered one when the answer comes. I add two int fields, iLikeReqIdx and iDelReqIdx, with -1 meaning that nothing is awaited. They are separate because the two answers are separate events, and a single shared slot would tie them together for no gain.

I consider blocking paging while a request is pending, in the way bRendering already does for downloads. It would be shorter, but it freezes the album on a slow connection, and if an answer never came the user could not move at all. Changing the server events to carry an index would be cleaner still, but that is a protocol matter and does not belong in this panel. I leave both fireIn calls exactly as they are.

One remembered index only works if there is one request of each kind in flight. For likes that already holds, since btnLike is disabled before the request is fired. Deletion has no such hold in the lines that send it, so a second confirmation could overwrite the first index. I therefore disable btnDelPhoto when the request goes out and enable it again when the answer is handled, mirroring what the like button does. The cost is that a deletion which is never answered leaves that button inactive until the panel is reopened or given a new list.

On the like answer, I record the remembered index and raise the count on that item. The button's text and heart belong to the photo on screen, so I touch them only when the remembered index equals iCurIdx. In the example, index 2 goes from 5 to 6 and is recorded, while the button for index 1 keeps showing 0. If the user pages back, the label should pick up the raised number when the photo is rendered, since the count lives on the list item.

The delete answer needs a little more care, because removing an item shifts everything above it. If the removed index is above iCurIdx, the photo on screen keeps its index. If it is below, the same photo now sits one lower, so iCurIdx must drop by one to stay on it. If they are equal, the present rule stays: step down unless already at 0. All three come out of one condition, stepping down when iCurIdx is above 0 and the removed index is not greater than iCurIdx.

With three photos, deleting 2 and moving to 1 now removes 2, leaves iCurIdx at 1 and shows 1/2, since the counter is Count minus index over Count. Deleting 0 and moving to 1 removes 0, drops iCurIdx to 0 and shows 2/2, with the same photo still in view. Under the present lines that second case removes index 1, the very photo being viewed, and then renders index 0, the one that was just deleted.

When the photo on screen is not the deleted one, its image does not need fetching again; only the counter is out of date. Calling RenderPhoto there would start another download of the same picture and raise bRendering for nothing. So I move the counter line into a small RenderCurIndex method, which RenderPhoto still calls, and use it alone in that case. When the deleted photo is the visible one, RenderPhoto runs as it does now.

Remembered indices mean nothing once the list is replaced. UIWuS hands a list to SetData, so I clear both requests there, and also in OnEnable, where the like button is already being re-enabled for much the same reason. A small ResetPhotoRequests method does both jobs, covering the indices and the two buttons together. SetData keeps its signature, and the button hierarchy under btnLike, including Img_Heart, is untouched.

An answer that finds -1 then belongs to an album that has since been replaced or reopened, and I let it change nothing in the list. For a deletion I still show the success tip first, because the deletion did go through. One limit remains: if an old answer arrives after a new request of the same kind has been sent, the two cannot be told apart without an identifier from the server. That already exists today, and this narrows it rather than closing it.

A test should drive the two answer methods directly after moving the index. It should pin down deletion with the removed index above, below and equal to the current one, checking which items remain, iCurIdx and the counter text, plus removal of the only photo. For likes it should check that the count lands on the requested photo and that the visible button changes only when that photo is showing. Finally, an answer arriving after SetData should leave the new list as it was given, with both buttons enabled.

@@ -79,6 +79,17 @@
     /// clicks meanwhile, so they start only one image load at a time.
     /// </summary>
     private bool               bRendering;          // 正在渲染图片
+    /// <summary>
+    /// Index of the photo a like was requested for, or -1 when no answer is awaited. The answer
+    /// carries no index, so OnILikeThisPhoto applies it to this one and not to the photo that is
+    /// on screen by then.
+    /// </summary>
+    private int                iLikeReqIdx = -1;    // 等待点赞回调的照片索引
+    /// <summary>
+    /// Index of the photo a deletion was requested for, or -1 when no answer is awaited.
+    /// OnDeleteOnePhoto removes this one from listAlbum.
+    /// </summary>
+    private int                iDelReqIdx = -1;     // 等待删除回调的照片索引
 
     /// <summary>
     /// 激活面板
@@ -105,9 +116,9 @@
         KBEngine.Event.registerOut("OnILikeThisPhoto", this, "OnILikeThisPhoto");
         KBEngine.Event.registerOut("OnDeleteOnePhoto", this, "OnDeleteOnePhoto");
         KBEngine.Event.registerOut("OnUploadOnePhoto", this, "OnUploadOnePhoto");
-        // Re-enables liking, because OnClickLikeBtn disables the button until OnILikeThisPhoto
-        // runs, and that may not have happened before the panel was last closed.
-        btnLike.enabled = true;
+        // Re-enables liking and deleting, because both buttons are disabled until the answer to
+        // their request arrives, and that may not have happened before the panel was last closed.
+        ResetPhotoRequests();
 
         PreparePanel();
     }
@@ -281,6 +292,8 @@
         // The button stays disabled until OnILikeThisPhoto re-enables it, so a second click cannot
         // fire another request while one is pending.
         btnLike.enabled = false;
+        // Remembered because the user can page to another photo before the answer arrives.
+        iLikeReqIdx = iCurIdx;
         KBEngine.Event.fireIn("ILikeThisPhoto", GlobalData.spriteData.dbID, iCurIdx);
     }
 
@@ -335,8 +348,11 @@
     {
         if (dlgNo == DlgDef.DLG57)
         {
-            // Deletes by the index on screen. OnDeleteOnePhoto later removes the same iCurIdx
-            // locally, so the index must not change in between.
+            // Deletes by the index on screen and remembers it, so OnDeleteOnePhoto removes the same
+            // photo locally even if the user has paged on by then. The button stays disabled until
+            // the answer arrives, which keeps it to one pending deletion at a time.
+            iDelReqIdx = iCurIdx;
+            btnDelPhoto.enabled = false;
             KBEngine.Event.fireIn("DeleteOnePhoto", iCurIdx);
         }
     }
@@ -392,17 +408,30 @@
     /// </summary>
     public void OnILikeThisPhoto()
     {
+        // Without a remembered request the answer belongs to an album that has since been
+        // replaced or reopened, so there is no photo here to apply it to.
+        if (iLikeReqIdx < 0)
+        {
+            return;
+        }
+
+        byte idx = (byte)iLikeReqIdx;
+        iLikeReqIdx = -1;
         // The index is recorded as liked only when GlobalTools.IsBoss() is false. When it is true,
         // OnClickLikeBtn's duplicate check passes again for the same photo.
         if (!GlobalTools.IsBoss())
         {
-            dLikedIdx[GlobalData.spriteData.userID].Add(iCurIdx);
-        }
-        // The count is raised locally at iCurIdx rather than taken from a server value, so the
-        // index must still point at the liked photo.
-        listAlbum[iCurIdx].likeCnt++;
-        btnLike.GetComponentInChildren<Text>().text = listAlbum[iCurIdx].likeCnt.ToString();
-        GlobalTools.GetComponentInChildrenByName<Image>("Img_Heart", btnLike.transform).sprite = Resources.Load<Sprite>("Btns/BtnLiked");
+            dLikedIdx[GlobalData.spriteData.userID].Add(idx);
+        }
+        // The count is raised locally on the photo the like was requested for, rather than taken
+        // from a server value.
+        listAlbum[idx].likeCnt++;
+        // The button describes the photo on screen, so it changes only if that is the liked one.
+        if (idx == iCurIdx)
+        {
+            btnLike.GetComponentInChildren<Text>().text = listAlbum[idx].likeCnt.ToString();
+            GlobalTools.GetComponentInChildrenByName<Image>("Img_Heart", btnLike.transform).sprite = Resources.Load<Sprite>("Btns/BtnLiked");
+        }
         btnLike.enabled = true;
     }
 
@@ -414,11 +443,21 @@
         GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
         GameObject goClone = Instantiate(goPrefab, transform);
         goClone.GetComponent<ErrorTipsCtl>().Show("删除成功", 0.125f, 1f, 0.25f);
-        // Removes the photo still on screen. The view then falls back to Upload mode if the album
-        // is empty, or otherwise steps down one index. Example: deleting index 2 of 3 (1/3) leaves
-        // index 1 of 2, again shown as 1/2. Deleting index 0 keeps 0 and shows the photo that
-        // moved into it.
-        listAlbum.RemoveAt(iCurIdx);
+        // Without a remembered request the answer belongs to an album that has since been
+        // replaced or reopened, so nothing is removed from the present list.
+        if (iDelReqIdx < 0)
+        {
+            return;
+        }
+
+        byte idx = (byte)iDelReqIdx;
+        iDelReqIdx = -1;
+        btnDelPhoto.enabled = true;
+
+        // Removes the photo the deletion was requested for, which may no longer be the one on
+        // screen. The view then falls back to Upload mode if the album is empty.
+        bool bOnScreen = idx == iCurIdx;
+        listAlbum.RemoveAt(idx);
         if (listAlbum.Count == 0)
         {
             ePanelType = PanelType.Upload;
@@ -428,9 +467,22 @@
         }
         else
         {
-            if (iCurIdx > 0)
+            // Removing an index below the current one shifts the photo on screen down by one, and
+            // removing the current one steps down to its neighbour. Example: deleting index 2 of 3
+            // (1/3) while on it leaves index 1 of 2, shown as 1/2. Deleting index 0 while on it
+            // keeps 0 and shows the photo that moved into it.
+            if (iCurIdx > 0 && idx <= iCurIdx)
                 iCurIdx--;
-            RenderPhoto(iCurIdx);
+
+            // A photo that stays on screen keeps its image, and only its position has changed.
+            if (bOnScreen)
+            {
+                RenderPhoto(iCurIdx);
+            }
+            else
+            {
+                RenderCurIndex(iCurIdx);
+            }
         }
     }
 
@@ -516,6 +568,8 @@
         // The mode follows from the list. Empty means Upload; otherwise IsOpenBySelf picks
         // ViewOfSelf or ViewOfOther. The upload and delete buttons show only in ViewOfSelf.
         this.listAlbum = listAlbum;
+        // Indices remembered for the previous list mean nothing in this one.
+        ResetPhotoRequests();
         if (listAlbum.Count > 0)
         {
             if (IsOpenBySelf())
@@ -589,6 +643,27 @@
     }
 
     /// <summary>
+    /// 重置点赞与删除请求
+    /// </summary>
+    private void ResetPhotoRequests()
+    {
+        // Forgets both pending requests and frees their buttons, so an answer that still comes in
+        // finds -1 and leaves the album alone.
+        iLikeReqIdx = -1;
+        iDelReqIdx = -1;
+        btnLike.enabled = true;
+        btnDelPhoto.enabled = true;
+    }
+
+    /// <summary>
+    /// 渲染当前照片序号
+    /// </summary>
+    private void RenderCurIndex(byte idx)
+    {
+        txtCurIndex.text = (listAlbum.Count - idx).ToString() + "/" + listAlbum.Count.ToString();
+    }
+
+    /// <summary>
     /// 渲染照片
     /// </summary>
     private void RenderPhoto(byte idx)
@@ -598,7 +673,7 @@
         StartCoroutine(LoadImgByUrl(listAlbum[idx].url, rawImgPhoto));
 
         // 当前照片第几张
-        txtCurIndex.text = (listAlbum.Count - idx).ToString() + "/" + listAlbum.Count.ToString();
+        RenderCurIndex(idx);
 
         // 更新日期与描述
         if (listAlbum[idx].content == string.Empty)
